The arena hub redraws the player's rank when it opens or when the player returns from a child panel, but it never says that the rank has moved. After a battle the player has to remember the old rank and stars to know what was won or lost.

When rank or stars differ from what the hub last showed this session, it should briefly display a short message under the rank picture: rank up, rank down, or how many stars were gained or lost. The first visit after launch and visits without a change stay silent. Saved data must not change.

The hub has two moments at which the player arrives and looks at it. One is OpenOver, which runs when an opening transition finishes, restores key control, registers the panel and calls CheckRankAward. The other is the onPanelBack handler, which makes gcom visible again and calls Refresh after a child panel is done. In both cases the player gets the current state only. Nothing there holds an earlier rank, so nothing can say what moved.

The cause is simply that the class has no memory of what it last showed. Its fields cover the view, the navigation buttons, the team buttons and rankUI. To report movement I need a remembered rank and star count, plus a flag saying whether they have been filled in yet.

The natural home for that memory is the singleton itself. The panel is closed and rebuilt around a battle: the ready screen calls Close on it, and the main menu and another panel later bring it back through OpenByBackType. A value held in the view would be lost on that path, while fields on the instance survive it, just as the button lists already outlive each view.

I considered keeping the last seen rank in the account data, which would also cover changes between two launches. That would alter what is stored, for a message that lasts a few seconds. Keeping it in memory means the first visit after launch only records a baseline and says nothing, which is a fair price.

The comparison must look at rank before stars. Suppose the hub last showed rank 3 with 4 stars and the player now has rank 4 with 1 star. The star difference is minus 3, yet the player has been promoted. With rank checked first, rankDiff is 1, the message is "段位提升！" and the colour is the gold one. Stars only decide the matter when the rank is unchanged. I take a larger rank value to be the better one, which fits the comment in CheckRankAward about the current rank exceeding the highest rank.

A second example is the ordinary win. The last seen state is rank 3 with 2 stars and the new one is rank 3 with 4 stars. Today OpenOver ends after CheckRankAward and the player is told nothing. With the new call, rankDiff is 0 and starDiff is 2, so the text reads "获得2颗星" in gold. Going the other way, from 4 stars to 2, the text is "失去2颗星" in grey, with the sign flipped so that no negative number appears.

The baseline has to be overwritten every time the check runs, including when there is nothing to say. That way each movement is reported once: returning from the team screen straight after the message finds both differences at 0 and leaves the label alone. I copy the differences into locals before storing the new values, since the order matters there.

I put the check in OpenOver and in onPanelBack rather than inside Refresh. Refresh is public and may well be called by other code at odd moments, and on the opening path a message raised there would probably start while the transition is still playing. In OpenOver the transition is over, and in onPanelBack the call comes after gcom is visible and redrawn, so the text never announces a rank that the picture beside it does not yet show.

For the display I considered NoticePanel, but a dialog the player has to dismiss after every battle is too heavy for this, and it would also take key focus on a TV. A plain GTextField created in code needs no change to the arena package. It is not touchable, so it cannot swallow a click meant for something under it, and it is never put into the navigation table. I create it after the loop that collects the team buttons, which keeps it out of that scan altogether.

Its position is worked out when it is shown, not when it is built, because the view may still be resized after Init. I take the bottom centre of RankImage through its display object, convert it into gcom coordinates and centre the text on that point. Going through the display object avoids depending on how the pivot of RankImage is set up. Whether the spot directly below the picture is free in the layout still has to be checked on a real screen.

The message hides itself after RANK_MOVE_SECONDS, which is 3, using the Timers class of the UI library. If a new movement arrives while an old message is still up, the text is replaced and adding the same callback starts its wait again. I leave out a fade, because a running tween would be one more thing to stop when the view goes away.

The timer does need care on closing. Show(false) ends in Dispose, so a pending timer would later touch a label that belongs to a dead view. I remove the callback just before Dispose. There is also the case where a scene change destroys the view without going through Show(false), so the callback returns early when transform is null. If a fresh view has been built by then, rankMoveText already refers to the new label and hiding it is harmless.

Two situations deserve a look afterwards. If the rank is reset at some season boundary while the game is running, the player gets the ordinary rank down message, which is true if a little blunt. If it is possible to switch accounts without restarting, the baseline would belong to the previous account and the first visit could report a false movement; that still has to be checked, and clearing hasSeenRank at the switch would be enough to cure it.

A test should pin down that the first opening shows no text, that a second opening with equal values shows none, and that each of the four kinds of movement gives its own message. The promotion with fewer stars is the most valuable case, because a star-first comparison would call it a loss. It is also worth closing the hub while the message is up, waiting longer than 3 seconds and reopening it, to confirm that no error occurs and the message is not repeated. Existing flows that click through the hub after a lost battle should behave as before, as the label takes no input.

@@ -5,7 +5,8 @@
  * builds the view from the "arena" package when none exists, hides MainMenu and refreshes. Child
  * panels hide gcom instead of closing it; onPanelBack restores visibility and refreshes. Open
  * suspends key control during openAct until OpenOver restores it, registers the panel and checks
- * the guide and rank awards.
+ * the guide and rank awards. Both OpenOver and onPanelBack end by announcing, in a short text under
+ * the rank picture, how rank and stars moved since the hub last checked them.
  */
 using FairyGUI;
 using UnityEngine;
@@ -24,6 +25,24 @@
     private List<TVBtnG> btns = new List<TVBtnG>();
     public List<TeamBtn> btnlist = new List<TeamBtn>();
     private RankUI rankUI = new RankUI();
+
+    private const float RANK_MOVE_SECONDS = 3f;
+    private const int RANK_MOVE_FONT_SIZE = 30;
+    private static readonly Color RANK_UP_COLOR = new Color(1f, 0.84f, 0.2f);
+    private static readonly Color RANK_DOWN_COLOR = new Color(0.75f, 0.75f, 0.75f);
+
+    /// <summary>
+    /// False until the hub has been opened once in this session; until then there is nothing to
+    /// compare the current rank with.
+    /// </summary>
+    private bool hasSeenRank = false;
+    /// <summary>
+    /// Rank and stars at the last check. They live on the singleton, so they survive the view being
+    /// closed for a battle and rebuilt afterwards. They are not saved.
+    /// </summary>
+    private int seenRank;
+    private int seenRankStar;
+    private GTextField rankMoveText;
 
     public ArenaPanel()
     {
@@ -90,13 +109,16 @@
             }
         }
 
+        BuildRankMoveText();
+
         // Runs when control returns to this panel from a child panel that hid gcom; it shows gcom
-        // again and redraws the red point, rank and team.
+        // again, redraws the red point, rank and team, and then announces any rank movement.
         control.onPanelBack = () =>
         {
             TeamRedPoint();
             gcom.visible = true;
             Refresh();
+            AnnounceRankMove();
         };
     }
 
@@ -163,6 +185,98 @@
         }
     }
 
+    /// <summary>
+    /// Creates the hidden label for the rank movement. It takes no touches, so it never blocks a
+    /// button that lies under it.
+    /// </summary>
+    private void BuildRankMoveText()
+    {
+        rankMoveText = new GTextField();
+
+        TextFormat format = rankMoveText.textFormat;
+        format.size = RANK_MOVE_FONT_SIZE;
+        rankMoveText.textFormat = format;
+
+        rankMoveText.autoSize = AutoSizeType.Both;
+        rankMoveText.stroke = 2;
+        rankMoveText.strokeColor = Color.black;
+        rankMoveText.touchable = false;
+        rankMoveText.visible = false;
+        gcom.AddChild(rankMoveText);
+    }
+
+    /// <summary>
+    /// Compares rank and stars with the last check and shows the difference, if there is one. The
+    /// current values are recorded every time, so each movement is announced once.
+    /// </summary>
+    private void AnnounceRankMove()
+    {
+        int rank = GameManager.savedata.account.rank;
+        int star = GameManager.savedata.account.rankstar;
+
+        bool canCompare = hasSeenRank;
+        int rankDiff = rank - seenRank;
+        int starDiff = star - seenRankStar;
+
+        hasSeenRank = true;
+        seenRank = rank;
+        seenRankStar = star;
+
+        if (!canCompare || (rankDiff == 0 && starDiff == 0))
+        {
+            return;
+        }
+
+        // Stars count within a rank, so they decide the direction only when the rank is the same.
+        bool isUp = rankDiff != 0 ? rankDiff > 0 : starDiff > 0;
+        ShowRankMoveText(GetRankMoveMessage(rankDiff, starDiff), isUp ? RANK_UP_COLOR : RANK_DOWN_COLOR);
+    }
+
+    private string GetRankMoveMessage(int rankDiff, int starDiff)
+    {
+        if (rankDiff > 0)
+        {
+            return "段位提升！";
+        }
+        if (rankDiff < 0)
+        {
+            return "段位下降";
+        }
+        if (starDiff > 0)
+        {
+            return string.Format("获得{0}颗星", starDiff);
+        }
+        return string.Format("失去{0}颗星", -starDiff);
+    }
+
+    private void ShowRankMoveText(string message, Color color)
+    {
+        rankMoveText.text = message;
+        rankMoveText.color = color;
+
+        // Placed on every call instead of in Init, because the view is resized to full screen only
+        // after Init.
+        GObject rankImage = gcom.GetChild("RankImage");
+        Vector2 bottomCenter = gcom.GlobalToLocal(
+            rankImage.displayObject.LocalToGlobal(new Vector2(rankImage.width / 2, rankImage.height))
+        );
+        rankMoveText.SetXY(bottomCenter.x - rankMoveText.width / 2, bottomCenter.y);
+        rankMoveText.visible = true;
+
+        // Adding the same callback again restarts the wait for a message that is still up.
+        Timers.inst.Add(RANK_MOVE_SECONDS, 1, HideRankMoveText);
+    }
+
+    private void HideRankMoveText(object param)
+    {
+        // A scene change can destroy the view without Show(false), leaving the timer pending.
+        if (transform == null)
+        {
+            return;
+        }
+        rankMoveText.visible = false;
+    }
+
     private void CheckRankAward()
     {
         // The rank box refresh happens only when the current rank exceeds the recorded highest
@@ -224,6 +338,7 @@
         }
 
         CheckRankAward();
+        AnnounceRankMove();
     }
 
     public override void Show(bool b)
@@ -255,6 +370,8 @@
             // Removing the package also affects ChooseEnemyPanel, AIReadyPanel and RankNotePanel,
             // which create their views from "arena" without adding it.
             UIPackage.RemovePackage("ui/arena");
+            // The label goes away with the view, so its pending timer must not fire afterwards.
+            Timers.inst.Remove(HideRankMoveText);
             Dispose();
         }
     }
